The six handlers that run inline (folder add, update and delete, document delete, list item update and delete) each carry their own copy of the same block. It swaps in the CmsAdmins principal, calls the processor, logs "Error <operation>", adds the configuration hints for an AccessDeniedException and swallows the failure. The copies have already drifted: only the folder add explains why the block looks the way it does. Any change to error handling has to be made six times. The inline path should be defined once, with log texts, hint order and principal handling exactly as they are today.

Every inline handler in this class has the same shape. It opens a `using (new PrincipalPreserver())`, calls one processor method on `message.Item` inside a try, and in the catch logs `"Error " + <processor method name>` with the exception. If the exception is an `AccessDeniedException` it then calls `showErrorHelperMessages`, which writes `error1` and then `error2`. The only things that differ between the six handlers are the processor method and the word in the log text: AddFolder, UpdateFolder, DeleteFolder, DeleteDocument, UpdateListItem and DeleteListItem. In each case the log word is the processor method's own name.

That duplication is the weakness I want to remove. The behaviour these blocks express belongs to this handler: run as CmsAdmins, never let a failure reach the message queue, and explain access failures. The reasons for that behaviour are written down in only one place, the folder-add handler. Its comments say the preserver is disposed after the catch so logging happens under the swapped principal, explain why access errors get hints, and note that the catch exists to stop the message bubbling up. The other five blocks follow the same rules without saying so. If someone later wants the hints for a wider set of exceptions, or changes what gets logged, they have to find and change six places, and a missed one would fail quietly.

My plan is a single private method, `runAsCmsAdmins(string operation, Action action)`, placed in the private methods region next to `showErrorHelperMessages` and the `processor` property. It holds the one copy of the using/try/catch, keeps the folder-add comments, and builds the log text as `"Error " + operation`. Each inline handler then becomes one line that passes the operation name and a lambda calling the processor, for example `runAsCmsAdmins("DeleteDocument", () => processor.DeleteDocument(message.Item));`.

One detail matters here. The lambda reads the `processor` property when the action runs, and that happens inside the try, inside the preserver. Today `processor.AddFolder(message.Item)` also resolves the property inside the try. So when the processor is created through `SharePointProcessorFactory` on the first message, a factory failure is still caught, logged as "Error AddFolder" and swallowed, just as now. If I evaluated `processor` outside the lambda and passed the instance in, a first-message factory failure would move outside the try and escape from Handle. That would be a real behaviour change, so the property has to stay inside the lambda.

The scope of the principal swap also has to stay the same. The preserver is created before the try and disposed after the catch, so both the error entry and the two hints are written while `PrincipalInfo.CurrentPrincipal` is still the "Sharepoint Processor" GenericPrincipal with the CmsAdmins role. The original principal comes back only when the using block ends. The helper keeps exactly that nesting: using outside, try/catch inside. Moving the try outside the using would change which principal is current during logging, and I want no such change.

I considered a decorator around `ISharePointProcessor`: a wrapper that implements the interface and applies the preserver and catch to every member. It is not a good fit. The same processor instance is also passed to `_threadManager.AddThread` for content adds, content updates and list item adds. That work runs on other threads, and the thread manager probably applies its own `PrincipalPreserver` there. Wrapping every member would either wrap those paths twice or force the wrapper to pick members one by one, which is the duplication moved somewhere else. A generic helper over the message type does not work either, because each message's `Item` probably has a different type and each maps to a different processor method. An `Action` plus an operation name is the smallest thing that captures the variation.

The threaded handlers stay exactly as they are. The content-add doc comment says it has no PrincipalPreserver or catch of its own and that the `processor` property is resolved on the caller's thread before the handoff. Those facts keep holding because I do not touch those methods. Whether a factory failure there should also be swallowed is a separate question about dispatch behaviour, and I keep it out of this rewrite.

Here is a concrete case, identical under the current and the new code. `Handle(SharePointFolderUpdateMessage)` is called and `UpdateFolder` throws an `AccessDeniedException`. The logger receives "Error UpdateFolder" with the exception, then `error1` (the CmsAdmins virtual role / Administrators mapping hint), then `error2` (the folder access hint), in that order, as separate error entries. Handle returns normally, and the principal is restored after the third entry. Today that sequence comes from the copy inside the folder-update handler. Afterwards it comes from the helper, with `operation` equal to "UpdateFolder".

A second case: `Handle(SharePointListItemDeleteMessage)` where `DeleteListItem` throws an `InvalidOperationException`. The logger receives "Error DeleteListItem" once, `showErrorHelperMessages` is not called because the `is AccessDeniedException` test fails, and nothing propagates. The string concatenation yields exactly the literal that stands in the current code, so anything matching on these log texts keeps working.

On the edge cases: the test stays `e is AccessDeniedException`, so subclasses still trigger the hints and wrapped exceptions still do not. That is today's rule and I keep it. It is the obvious next thing a maintainer might widen, and after this rewrite that would be a one-place change. If the processor method returns a value rather than void, an expression lambda that calls it still converts to `Action` and the result is discarded, as it is now. `System` is already imported, so `Action` needs no new using directive.

The doc comments need checking after the rewrite. The folder-add summary still says it runs under the CmsAdmins principal and catches every exception, which remains true through the helper. The folder-update summary calls itself the same pattern as folder add, which is still accurate. The inline comments from folder add move into the helper, where they now describe every inline operation rather than one. The class header and the field comments on `error1`/`error2` and `_threadManager` describe behaviour that stays the same.

Public surface: every `Handle` overload keeps its signature, both constructors are unchanged, and `PrincipalPreserver` is untouched. The initialization module still constructs the handler with the public constructor and the first message still builds the processor lazily. `ProcessingThreadManager` still uses `PrincipalPreserver` in a using block as before. The helper is private, so no caller can come to depend on it.

Tests should use the internal constructor with a fake `ILogger` and a fake `ISharePointProcessor`. For each of the six inline handlers, a test should make the processor throw an `AccessDeniedException` and assert three error entries: the exact "Error <operation>" text, then `error1`, then `error2`. Another should throw a plain exception and assert only the first entry. A third should let the call succeed and assert no entries. Inside the fake processor call, a test should record `PrincipalInfo.CurrentPrincipal` and check that it is named "Sharepoint Processor" and is in the CmsAdmins role. After Handle returns, it should check that the previous principal is back. Tests should also confirm that no exception escapes from any of the six handlers.

A last test should build the handler with a null processor so the factory path runs, and check that a failure there is still swallowed and logged under the right operation name. That pins down the point about resolving the processor inside the lambda.

@@ -108,15 +108,13 @@
             }
         }
 
-        #endregion
-
-        #region Public methods
-
-        /// <summary>
-        /// Runs under the CmsAdmins principal and catches every exception, so a failing folder add
-        /// never propagates out of Handle.
-        /// </summary>
-        public void Handle(SharePointFolderAddMessage message)
+        /// <summary>
+        /// Runs one processor call inline under the CmsAdmins principal. Any exception is logged as
+        /// "Error " followed by the operation name and swallowed, and an AccessDeniedException also
+        /// logs the two configuration hints. The action resolves the processor itself, so a failure
+        /// while creating it is caught here too.
+        /// </summary>
+        private void runAsCmsAdmins(string operation, Action action)
         {
             // The preserver is disposed after the catch block has run, so logging still happens
             // under the swapped principal.
@@ -124,11 +122,11 @@
             {
                 try
                 {
-                    processor.AddFolder(message.Item);
+                    action();
                 }
                 catch (Exception e)
                 {
-                    _logger.Error("Error AddFolder", e);
+                    _logger.Error("Error " + operation, e);
                     // Access errors get extra hints because the call runs with the CmsAdmins role,
                     // so that role's mapping and folder rights decide the outcome.
                     if (e is AccessDeniedException)
@@ -140,46 +138,31 @@
             }
         }
 
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Runs under the CmsAdmins principal and catches every exception, so a failing folder add
+        /// never propagates out of Handle.
+        /// </summary>
+        public void Handle(SharePointFolderAddMessage message)
+        {
+            runAsCmsAdmins("AddFolder", () => processor.AddFolder(message.Item));
+        }
+
         /// <summary>
         /// Same pattern as the folder add: runs inline under CmsAdmins, and errors are logged, not
         /// thrown.
         /// </summary>
         public void Handle(SharePointFolderUpdateMessage message)
         {
-            using (new PrincipalPreserver())
-            {
-                try
-                {
-                    processor.UpdateFolder(message.Item);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("Error UpdateFolder", e);
-                    if (e is AccessDeniedException)
-                    {
-                        showErrorHelperMessages();
-                    }
-                }
-            }
+            runAsCmsAdmins("UpdateFolder", () => processor.UpdateFolder(message.Item));
         }
 
         public void Handle(SharePointFolderDeleteMessage message)
         {
-            using (new PrincipalPreserver())
-            {
-                try
-                {
-                    processor.DeleteFolder(message.Item);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("Error DeleteFolder", e);
-                    if (e is AccessDeniedException)
-                    {
-                        showErrorHelperMessages();
-                    }
-                }
-            }
+            runAsCmsAdmins("DeleteFolder", () => processor.DeleteFolder(message.Item));
         }
 
         /// <summary>
@@ -207,21 +190,7 @@
         /// </summary>
         public void Handle(SharePointContentDeleteMessage message)
         {
-            using (new PrincipalPreserver())
-            {
-                try
-                {
-                    processor.DeleteDocument(message.Item);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("Error DeleteDocument", e);
-                    if (e is AccessDeniedException)
-                    {
-                        showErrorHelperMessages();
-                    }
-                }
-            }
+            runAsCmsAdmins("DeleteDocument", () => processor.DeleteDocument(message.Item));
         }
 
         /// <summary>
@@ -241,40 +210,12 @@
         /// </summary>
         public void Handle(SharePointListItemUpdateMessage message)
         {
-            using (new PrincipalPreserver())
-            {
-                try
-                {
-                    processor.UpdateListItem(message.Item);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("Error UpdateListItem", e);
-                    if (e is AccessDeniedException)
-                    {
-                        showErrorHelperMessages();
-                    }
-                }
-            }
+            runAsCmsAdmins("UpdateListItem", () => processor.UpdateListItem(message.Item));
         }
 
         public void Handle(SharePointListItemDeleteMessage message)
         {
-            using (new PrincipalPreserver())
-            {
-                try
-                {
-                    processor.DeleteListItem(message.Item);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("Error DeleteListItem", e);
-                    if (e is AccessDeniedException)
-                    {
-                        showErrorHelperMessages();
-                    }
-                }
-            }
+            runAsCmsAdmins("DeleteListItem", () => processor.DeleteListItem(message.Item));
         }
         #endregion
     }
